An achievement's description is formatted once, on the first read, and that text is kept for good. If a value the subclass formats from changes afterwards, or is only filled in after something has already read the description, the text stays wrong. The subclass cannot recover either, because formatting overwrites the template. Subclasses need a supported way to say that their formatting inputs have changed, so that the next read builds the text again from the original template. Achievements that never ask for this must behave exactly as today, including when a description is assigned from outside.

The Description getter formats on first read and then trusts the result forever. It sets `_descriptionUpdated`, calls `UpdateDescription`, and every later read returns `_description` directly. The comment on the flag says as much: once set it is never cleared. That suits an achievement whose numbers are fixed before anyone looks at it, but it makes the text depend on who reads it first and when.

The deeper obstacle is that one field plays two roles. `_description` holds the template until formatting and the finished text after it, since `UpdateDescription` assigns its result back through the property. Clearing the flag alone therefore achieves nothing: a second run would format text whose placeholders have already been consumed. The template has to survive formatting before any refresh can work.

Take a subclass with the template "Win {0} games" that formats from a count of 5. The first read gives "Win 5 games". If the count then becomes 10, the present getter still returns "Win 5 games", and even calling `UpdateDescription` again passes "Win 5 games" to `string.Format`, which finds no placeholder and gives the same string back. With the template held separately, the subclass calls `InvalidateDescription` after changing the count, the next read starts from "Win {0} games" again, and the result is "Win 10 games".

I keep the contract of `UpdateDescription` as it is: an override reads Description to get the raw template and assigns Description to store the result. `CollectionAchievement<T>` and `StandardAchievement<T>` both derive from this class, and there are probably overrides further down written in that style. Changing the method to take a template and return a string would be tidier, but it would break every one of them. Formatting on every read would also remove the staleness, but it would run overrides far more often than today and would discard text assigned after the first read.

Keeping the contract means the setter must know who is assigning. While formatting is in progress the value is a result and must leave the template alone; at any other time it comes from outside and becomes the new template as well. A second flag, `_descriptionUpdating`, marks that period. It also takes part in the getter's early return, so an override that invalidates and then reads Description cannot start formatting recursively. In that odd case the next outside read simply formats once more.

Assignment from outside has to give what it gives now. Before the first read, the assigned string is formatted when somebody reads it. After the first read, it is returned verbatim, because `_descriptionUpdated` is still set. Both hold under the new setter. The only new question is what an invalidation does after such an assignment, and I let the most recently assigned text serve as the template: reverting to an older one would silently throw away what the caller set. The comment on the method says so, because literal braces in that text would then be treated as placeholders.

Failure deserves care too. Today the flag goes up before `UpdateDescription` runs, so if `string.Format` throws on malformed braces, the first read throws and later reads return the unformatted string. I leave that alone by still setting `_descriptionUpdated` first. The new in-progress flag, however, must not stay raised after an exception, or later assignments would never reach the template, so it is lowered in a finally block.

`InvalidateDescription` is protected and lazy. Only the subclass knows what its text is built from, so outside callers have no reason to trigger it, and deferring the work to the next read means several inputs can change in a row at the cost of one formatting run. I considered having `MarkComplete` invalidate as well, but it only records `AchievedOn`, and doing it there would reformat text assigned after the first read for achievements that never asked. A subclass that formats from the completion time can make the call itself.

Tests should use a small subclass with a settable count. They should pin that the text stays cached when the count changes without an invalidation, that it follows the count after one, and that a second invalidation works as well as the first. Others should check that text assigned after a read comes back verbatim, that assigning inside an override does not replace the template, and that after an override throws, a fresh assignment followed by an invalidation formats the new text.

@@ -2,9 +2,10 @@
  * Defines the shared base for achievements: identity, category, parent, session mode, score and
  * completion time, all fixed at construction except the completion time. MarkComplete records when
  * the achievement was earned. The description is formatted lazily: the first read of Description
- * runs UpdateDescription once and returns the cached text on every later read. Subclasses override
- * UpdateDescription to fill format placeholders, so anything they format from must be set before
- * Description is first read.
+ * runs UpdateDescription once and returns the cached text on later reads. Subclasses override
+ * UpdateDescription to fill format placeholders; when something they format from changes after
+ * Description has been read, they call InvalidateDescription and the next read formats the
+ * template again.
  */
 using System;
 using PelbeNo.Common.Enums;
@@ -23,10 +24,21 @@
         protected const int LegendaryScore = 100;
 
         /// <summary>
-        /// Flag for the one-time formatting; once set it is never cleared, so later changes to
-        /// formatting inputs do not alter the cached text.
+        /// Set once the description has been formatted; only InvalidateDescription clears it, so
+        /// changes to formatting inputs do not alter the cached text until that is called.
         /// </summary>
         private bool _descriptionUpdated;
+
+        /// <summary>
+        /// True only while UpdateDescription runs on behalf of the Description getter. Values
+        /// assigned to Description in that time are formatted results, not new templates.
+        /// </summary>
+        private bool _descriptionUpdating;
+
+        /// <summary>
+        /// The text last assigned from outside the formatting, kept so that it can be formatted again.
+        /// </summary>
+        private string _descriptionTemplate;
         private string _description;
 
         protected Achievement(AchievementType type, AchievementCategoryType category, string description, int score, AchievementType? parentType, SessionMode sessionMode)
@@ -47,14 +59,27 @@
         {
             get
             {
-                if (_descriptionUpdated) return _description;
-                // The flag is set before UpdateDescription runs so that reads of Description
+                if (_descriptionUpdated || _descriptionUpdating) return _description;
+                // The flags are set before UpdateDescription runs so that reads of Description
                 // inside the override return the raw template instead of recursing forever.
                 _descriptionUpdated = true;
-                UpdateDescription();
+                _descriptionUpdating = true;
+                _description = _descriptionTemplate;
+                try
+                {
+                    UpdateDescription();
+                }
+                finally
+                {
+                    _descriptionUpdating = false;
+                }
                 return _description;
             }
-            set => _description = value;
+            set
+            {
+                _description = value;
+                if (!_descriptionUpdating) _descriptionTemplate = value;
+            }
         }
         public int Score { get; private set; }
         public DateTime? AchievedOn { get; private set; }
@@ -64,6 +89,21 @@
             AchievedOn = achievedOn;
         }
 
+        /// <summary>
+        /// Discards the cached text so that the next read of Description formats the template again.
+        /// Subclasses call this after changing a value they format from, rather than calling
+        /// UpdateDescription themselves. Text assigned to Description after it was formatted counts
+        /// as the new template.
+        /// </summary>
+        protected void InvalidateDescription()
+        {
+            _descriptionUpdated = false;
+        }
+
+        /// <summary>
+        /// Formats the description: read Description for the raw template and assign the result
+        /// back to it. Runs on the first read and on the first read after InvalidateDescription.
+        /// </summary>
         protected virtual void UpdateDescription()
         {
             // Fills any placeholder in the template with an empty string; braces that do not form
